The standby processor gives control back to the main processor on the very first life check it hears after an outage. If the main is unstable, restarting or only sending sporadically, one stray heartbeat is enough to put the standby back into listen-only. The next silence of 1500 ms makes it take over again, so the pair can flap between the two sides and leave gaps in what goes out on the bus. Integrators want to be able to require several uninterrupted life checks before the main is trusted again. The default should stay as it is today.

MainXPListening loops forever, waiting on mainXPLifeCheckEvent with LIFE_CHECK_TIMEOUT. HandlerMessageFromMainProcessor sets that event for every XPLIFECHECK from the copied processor. A timeout while the main is considered active sets MainXPState to InActive, and that clears UDPListenOnly so this side transmits. A successful wait while the main is considered inactive sets MainXPState straight back to Active. That sets UDPListenOnly to true and calls OnMainXPActive. The switch back is therefore driven by a single life check, and nothing shows that the main has actually recovered.

This is asymmetric. Declaring the main dead takes a full 1500 ms of silence, but declaring it alive takes one message. Suppose a main sends one heartbeat during a reboot and then goes quiet. Today the standby hands back control on that heartbeat, sleeps 100 ms in the UDPListenOnly setter, stops sending local channels, and only takes over again after another 1500 ms timeout. For that whole window nobody transmits. Requiring a run of life checks before handing control back closes that hole.

I want this to be an option on the redundant processor, not a change of behaviour. So I add a public integer property for the number of consecutive life checks needed to recover. Its default is 1, which reproduces today's behaviour exactly, and callers that build a RedundantVXProcessor with the same six arguments see no difference. The setter treats anything below 1 as 1. A threshold of zero or less has no sensible meaning, and clamping it keeps the loop's comparison simple. The backing field is volatile because the property can be set from any thread while the listening task reads it on each successful wait while the main is not Active.

I considered two other ways. One is a longer quiet period measured in time, with a second timeout. The other is to pull the threshold from VxpConfiguration. A second timeout would mean another wait primitive beside the AutoResetEvent. A configuration field would touch a settings format that other code and saved data probably rely on. Counting successful waits fits the existing loop directly, and it stays inside this class.

The counter, consecutiveMainXPLifeChecks, is touched only on the listening thread, so it needs no synchronisation. On a successful wait while the main is not Active, it increments. If it is still below the threshold, the loop continues without changing state, and this side keeps transmitting. Once it reaches the threshold, the counter resets and MainXPState becomes Active as before, with the same log text. On every timeout the counter resets to zero before the existing InActive check. Any gap of 1500 ms without a life check therefore breaks the run. That includes a gap while the main is already inactive, where the state check does nothing.

Here is an example. With the default of 1, the first life check after an outage gives a count of 1. Since 1 < 1 is false, the state switches to Active on the spot, just as now. With the threshold set to 3, the first check gives a count of 1 and the second a count of 2, and the standby stays InActive and keeps sending. Only the third check, each arriving within 1500 ms of the previous wait, switches to Active. If the main falls silent after two checks, the timeout resets the count to 0 and the next recovery needs three fresh checks.

There is one subtlety. AutoResetEvent merges several Set calls that happen between two waits into one wakeup, so the count is really of waits that saw at least one life check. The loop returns to WaitOne right away, so in practice this matches heartbeats one for one. The property comment says "consecutive life checks" and notes the timing rule. Lowering the threshold at runtime below the current count takes effect on the next successful wait, which is acceptable. At startup the state is Active and the counter is 0, so the first-timeout takeover described in the constructor is unchanged. The file header says control returns when life checks resume, so I reword it to mention the configured run and the default of one.

A test should pin down three things. With the default, one life check after a timeout restores Active. With a threshold of 3, two checks leave the state InActive and a third restores Active. A timeout in the middle of a run resets the count. It should also check that setting 0 or a negative value reads back as 1.

@@ -3,8 +3,9 @@
  * bus, and stays silent until the main processor's life checks stop. MainXPListening waits on an
  * AutoResetEvent that HandlerMessageFromMainProcessor sets for each life check from the copied
  * processor. A 1500 ms timeout marks the main inactive, which clears UDPListenOnly so the base
- * class send methods start transmitting. When life checks resume, the main is marked active again
- * and this side goes back to listen-only. SyncLifeCheck runs alongside and announces this
+ * class send methods start transmitting. When life checks resume for MainXPRecoveryLifeChecks
+ * consecutive waits (one by default), the main is marked active again and this side goes back to
+ * listen-only. SyncLifeCheck runs alongside and announces this
  * processor's own heartbeat.
  */
 using System;
@@ -25,6 +26,10 @@
     public class RedundantVXProcessor : VXProcessor
     {
         private AutoResetEvent mainXPLifeCheckEvent;
+        // Read on the listening thread, may be set from any thread.
+        private volatile int mainXPRecoveryLifeChecks = 1;
+        // Only touched on the listening thread.
+        private int consecutiveMainXPLifeChecks;
 
         public RedundantVXProcessor(VxpConfiguration config,
                                     IXPUdpClient xpUdpClient,
@@ -58,6 +63,21 @@
         }
 
         ProcessorState mainXPState;
+
+        // Number of consecutive life checks, each arriving within LIFE_CHECK_TIMEOUT of the previous
+        // wait, needed before a main that went silent is trusted again. The default of 1 hands
+        // control back on the first life check; values below 1 are treated as 1.
+        public int MainXPRecoveryLifeChecks
+        {
+            get
+            {
+                return mainXPRecoveryLifeChecks;
+            }
+            set
+            {
+                mainXPRecoveryLifeChecks = value < 1 ? 1 : value;
+            }
+        }
 
         public ProcessorState MainXPState
         {
@@ -100,12 +120,20 @@
                 {
                     if (MainXPState != ProcessorState.Active)
                     {
+                        // Stay in charge until the main has shown an unbroken run of life checks.
+                        consecutiveMainXPLifeChecks++;
+                        if (consecutiveMainXPLifeChecks < mainXPRecoveryLifeChecks)
+                            continue;
+
                         praxisLogger.Info("MAIN VXP active, switching to inactive state");
+                        consecutiveMainXPLifeChecks = 0;
                         MainXPState = ProcessorState.Active;
                     }    
                 }
                 else
                 {
+                    // Any missed life check breaks the run towards recovery.
+                    consecutiveMainXPLifeChecks = 0;
                     if(MainXPState != ProcessorState.InActive)
                     {
                         praxisLogger.Info("MAIN VXP inactive, switching to active state");
